Several one-time puzzle actions in the third Italy level can be set off again. Clicking the clock several times during its pick animation replays the pick sound and queues extra moves. Clicking the opened doors again replays the door sound. After the code is accepted, the keypad still works. Pressing Apply again replays the accept sound and the level-finish jingle. Typing another digit turns the accepted code into a wrong entry, which plays the error sound and wipes the label. Each of these actions should happen only once, and the solved keypad should stay solved.

The level has three actions that are meant to happen once: picking up the clock, opening the doors, and entering the code on the calculator. None of them records that it has already happened. Every later click runs the whole sequence again.

Picking the clock works like this. When the mouse button goes down over ClockItem's sprite bounds, Update plays PickClock, sets `_pickclock` on the animator and calls `Invoke("OffClockItem", 1)`. The object stays where it is for that second on purpose, so the animation can play. During that second its bounds are still under the cursor. Three quick clicks inside the second play the sound three times and queue three OffClockItem calls. Each call moves the clock to (-100, 0) and activates ClockInventory again. The later calls are redundant, and the repeated sounds are clearly wrong.

The doors have the same weakness. The condition is `IsOnDoors && OpenDoors && Time.timeScale == 1 && Input.GetMouseButtonDown(0)`. OpenDoors stays true once it is set. So every later click on the doors plays ItalyDoor again, sets both animator bools again, activates Arrow again and schedules another NextLevelPos.

The calculator is the worst case. EnterApply compares TextInput with "2209". On a match it plays CalculateAccept, hides the calculator, resets CalcItemInput, sets OpenDoors and schedules PlayLevelFinish after 0.3 s. The existing comment says TextInput is kept on success, and that CalcItemInput is reset so CalcItem can open the calculator again. So the player can open it again and find "2209" on the label. Pressing Apply then plays the accept sound and the level-finish clip a second time. Pressing a digit, say 1, first makes TextInput "22091". Apply then fails the exact-match test, plays CalculateError and clears the label. The doors are still open and the puzzle is solved, but the game answers with an error. ClearLabel behaves the same way: it empties the accepted code, and the next Apply plays the error sound.

The root cause in all three cases is that the only state kept is either the input that triggers the action or a flag that enables it. There is no flag that records the action as done. I want one bool per action, set when the action fires, and checked in the same place that decides whether it fires.

For the clock I add ClockPicked. It joins the existing condition beside IsOnPickClock and is set inside the branch, before the Invoke. I considered deactivating ClockItem or moving it away at once instead. Either would cut off the pick animation, and that is exactly why the code waits a second. The flag keeps the delay and drops only the repeats. The ClockInventory toggle below it needs no change. Its two-click show/hide is intended, and the comment there says so.

For the doors I add DoorsOpened, used the same way: `!DoorsOpened` goes into the condition, and the flag is set inside the branch. I keep it separate from OpenDoors. OpenDoors is public, so the inspector or other code may set it, and it means "the doors may be opened", not "the doors have been opened". Setting OpenDoors back to false after the click would also stop the repeats. But it would change the meaning of a public field that something else probably reads, so I leave it alone.

For the calculator I add CodeAccepted. It is set in the success branch of EnterApply. Once it is true, the keypad is locked. The digit buttons, Apply and ClearLabel all return without doing anything, so "2209" stays on the label whenever the calculator is reopened. The other choice would be to clear TextInput on success and let the player type again. That would contradict the existing comment that TextInput is kept. It would also still let a second correct entry replay the accept and finish sounds. Locking the keypad is simpler and matches the comment.

The ten digit methods each repeat the same three lines: set the clip, play it, append the digit. Putting the guard into each of them would copy the same line ten times. Instead each EnterN now calls one private EnterDigit(int) with its digit. The guard, the sound and the append live in EnterDigit. The public Enter0 to Enter9 keep their names and their parameterless signatures. That matters because they are almost certainly wired to UI buttons in the scene by name. The comment about a null TextInput acting as empty moves along with the append. It is still true, since `TextInput += digit` with an int digit appends the same character that `TextInput += 0` did.

I also tidy EnterApply's two independent ifs into an if/else. Today the order happens to be correct. The success branch does not change TextInput, so the `!= "2209"` test that follows cannot match after a success. Still, the two branches are mutually exclusive, and an else states that directly. With the new early return for CodeAccepted, the whole method reads as: ignore if solved, accept if correct, otherwise reject and clear. Nothing else changes in the success path. It still hides the calculator, resets CalcItemInput, sets OpenDoors and schedules PlayLevelFinish after 0.3 s. The failure path still plays CalculateError and sets TextInput to string.Empty.

Some things stay open on purpose. CalcItem still toggles the calculator after the code is solved, so the player can see the accepted code. The NextLevel click still calls GoNext as before. Clicks on the clock inventory still toggle ClockShow. Names other code may use, such as OpenDoors, GoNext, the Enter methods, EnterApply and ClearLabel, keep their signatures and their behaviour before the code is solved. Only repeated triggering changes.

Here are two examples. First, the player types 2, 2, 0, 9, presses Apply, reopens the calculator, presses 5 and then Apply. Today the label goes "2209", then "22095" after reopening and pressing 5. Apply then plays CalculateError and the label becomes empty, even though OpenDoors is already true. With the change, the 5 press is ignored and the label stays "2209". The second Apply returns at once, with no sound and no second PlayLevelFinish. Second, the player clicks the clock twice within the animation second. Today that gives two PickClock plays and two OffClockItem invocations. With the change, the second click fails the `!ClockPicked` test, and there is one sound and one OffClockItem.

A test, most likely a play-mode one, should pin down several things. After a correct entry, EnterDigit input and ClearLabel leave TextInput at "2209". A second EnterApply does not replay CalculateAccept. A wrong entry before acceptance still clears the input and plays CalculateError. Two clicks on ClockItem within a second schedule OffClockItem only once. After the first click on the open doors, later clicks neither restart ItalyDoor nor schedule NextLevelPos again. It should also check that setting OpenDoors from outside still lets the doors open exactly once.

@@ -10,6 +10,8 @@
 {
     Text LabelText;
     string TextInput;
+    // Set once "2209" is accepted; from then on the keypad ignores digits, Apply and Clear.
+    bool CodeAccepted;
 
     GameObject Cal;
     Vector2 CalPos;
@@ -22,8 +24,12 @@
     Animator _animClockItem;
     GameObject ClockInventory;
     int ClockInventoryCount;
+    // Set on the first click on ClockItem so the pick happens only once.
+    bool ClockPicked;
 
     public bool OpenDoors;
+    // Set on the first click on the open doors so they open only once.
+    bool DoorsOpened;
     Animator _animDoorLeft;
     Animator _animDoorRight;
     GameObject Doors;
@@ -80,13 +86,15 @@
     {
         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         bool IsOnPickClock = ClockItem.GetComponent<SpriteRenderer>().bounds.Contains(pos);
-        if (IsOnPickClock && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
+        if (IsOnPickClock && !ClockPicked && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        {
+            ClockPicked = true;
             ItalySource.clip = PickClock;
             ItalySource.Play();
             _animClockItem.SetBool("_pickclock", true);
             // The clock stays put for a second so the pick animation can play, then OffClockItem
-            // moves it away and shows the inventory icon.
+            // moves it away and shows the inventory icon. ClockPicked keeps further clicks in
+            // that second from replaying the sound and queuing more OffClockItem calls.
             Invoke("OffClockItem", 1);
         }
         bool IsOnClockItem = ClockInventory.GetComponent<SpriteRenderer>().bounds.Contains(pos);
@@ -117,8 +125,11 @@
         // Same two-click toggle as the clock: a second click hides the calculator again.
         if (CalcItemInput > 1) { CalcItemInput = 0; CalPos = new Vector2(-1000, 0); }
         bool IsOnDoors = Doors.GetComponent<SpriteRenderer>().bounds.Contains(pos);
-        if (IsOnDoors && OpenDoors && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
+        // DoorsOpened makes this a one-shot: later clicks on the open doors neither replay the
+        // door sound nor schedule NextLevelPos again.
+        if (IsOnDoors && OpenDoors && !DoorsOpened && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        {
+            DoorsOpened = true;
             ItalySource.clip = ItalyDoor;
             ItalySource.Play();
             _animDoorLeft.SetBool("_leftdoorOpen", true);
@@ -147,72 +158,65 @@
     #region Калькулятор
     public void Enter0()
     {
+        EnterDigit(0);
+    }
+    public void Enter1()
+    {
+        EnterDigit(1);
+    }
+    public void Enter2()
+    {
+        EnterDigit(2);
+    }
+    public void Enter3()
+    {
+        EnterDigit(3);
+    }
+    public void Enter4()
+    {
+        EnterDigit(4);
+    }
+    public void Enter5()
+    {
+        EnterDigit(5);
+    }
+    public void Enter6()
+    {
+        EnterDigit(6);
+    }
+    public void Enter7()
+    {
+        EnterDigit(7);
+    }
+    public void Enter8()
+    {
+        EnterDigit(8);
+    }
+    public void Enter9()
+    {
+        EnterDigit(9);
+    }
+    private void EnterDigit(int digit)
+    {
+        // Once the code is accepted the keypad is locked, so the accepted "2209" stays on the
+        // label and cannot be turned into a wrong entry.
+        if (CodeAccepted) return;
         ItalySource.clip = CalculateButton;
         ItalySource.Play();
         // Adding an int to the string appends its digit. A null TextInput acts as empty, so the
         // first press gives "0".
-        TextInput += 0;
-    }
-    public void Enter1()
-    {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput += 1;
-    }
-    public void Enter2()
-    {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput += 2;
-    }
-    public void Enter3()
-    {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput += 3;
-    }
-    public void Enter4()
-    {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput += 4;
-    }
-    public void Enter5()
-    {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput += 5;
-    }
-    public void Enter6()
-    {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput += 6;
-    }
-    public void Enter7()
-    {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput += 7;
-    }
-    public void Enter8()
-    {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput += 8;
-    }
-    public void Enter9()
-    {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput += 9;
+        TextInput += digit;
     }
     public void EnterApply()
     {
+        // After the code is accepted the keypad is locked: pressing Apply again neither replays
+        // the accept sound nor schedules LevelFinish a second time.
+        if (CodeAccepted) return;
         // Input must match "2209" exactly; extra digits fail. On success TextInput is kept, and
         // CalcItemInput is reset so the next click on CalcItem opens the calculator again.
         if (TextInput == "2209")
         {
+            CodeAccepted = true;
             ItalySource.clip = CalculateAccept;
             ItalySource.Play();
             CalPos = new Vector2(-1000, 0);
@@ -223,7 +227,7 @@
             Invoke("PlayLevelFinish", 0.3f);
         }
         // A wrong entry clears the input so the next try starts empty.
-        if (TextInput != "2209")
+        else
         {
             ItalySource.clip = CalculateError;
             ItalySource.Play();
@@ -232,6 +236,8 @@
     }
     public void ClearLabel()
     {
+        // The accepted code stays on the label once the keypad is locked.
+        if (CodeAccepted) return;
         TextInput = string.Empty;
     }
     private void PlayLevelFinish()
